Additional body text that spans several lines appears in the publishing report as one run-on paragraph, because its line breaks have no effect there. We want the block to show the breaks its author typed, blank lines included, so longer messages stay readable. Markup in the text must still show literally.

AdditionalBodyText puts the result of Escape straight into a table cell. Escape replaces the ampersand, the angle brackets and the double quote, and leaves carriage returns and line feeds alone. HTML treats those as ordinary white space, and the cell's style sets nothing to change that. A greeting, a paragraph and a sign-off typed on separate lines therefore run together.

I want the breaks written as br tags, and only for this block. Teaching Escape itself to do it would be wrong: it is a general helper, and the report builder also calls it directly for a classification value, where a tag has no place. A white-space rule on the cell would be shorter, but support for it varies between mail clients, and the report is probably read in those. So I add a private helper beside Escape that builds on it. The order matters: escaping has to come first, so that the tags I insert survive while a br typed by the author still shows as text.

Both kinds of line ending have to count once. With "Hi team,\r\nA<B" the cell holds "Hi team,\r\nA&lt;B" today, which displays as one line; afterwards it holds "Hi team,<br/>A&lt;B". If I replaced each character separately, the Windows pair would give two breaks, so I fold the pair and a lone carriage return into a line feed before writing tags. "a\n\nb" becomes "a<br/><br/>b", which keeps the blank line.

Breaks at the very start or end are invisible today, and turning them into tags could add empty space inside the box. I trim them, so "Done\r\n" gives "Done" and looks as it does now. Null still ends up as an empty string through Escape, and single-line text gives the same markup as before. The method's signature stays, so the builder's call needs no change. A test should pin the Windows pair, the blank line, the trimmed ends and a typed tag staying literal.

@@ -171,11 +171,11 @@
         internal static string AdditionalBodyText(string text)
         {
             // The text is escaped, so markup in it shows literally; for example "a<b" appears as
-            // a<b, not as a tag.
+            // a<b, not as a tag. Line breaks between its lines are kept.
             return OuterTableOpen() + $@"
     <tr><td style=""padding: 16px 24px 0 24px;"">
         <table border=""0"" cellpadding=""0"" cellspacing=""0"" role=""presentation"" width=""100%"" style=""width: 100%;"">
-            <tr><td style=""padding: 12px 16px; background-color: {ColorRowStripe}; border-left: 4px solid {ColorAccent}; font-family: {FontStack}; font-size: 14px; line-height: 22px; color: {ColorTextPrimary};"">{Escape(text)}</td></tr>
+            <tr><td style=""padding: 12px 16px; background-color: {ColorRowStripe}; border-left: 4px solid {ColorAccent}; font-family: {FontStack}; font-size: 14px; line-height: 22px; color: {ColorTextPrimary};"">{EscapeMultiline(text)}</td></tr>
         </table>
     </td></tr>
 " + OuterTableClose();
@@ -598,6 +598,21 @@
         }
 
         /// <summary>
+        /// Escapes plain text like <see cref="Escape"/> and writes each line break inside it as a
+        /// br tag; line breaks at the very start or end are dropped.
+        /// </summary>
+        private static string EscapeMultiline(string value)
+        {
+            // Escaping comes first so the inserted tags survive it. "\r\n" is folded into "\n"
+            // before a lone "\r", so a Windows line ending gives one break, not two.
+            return Escape(value)
+                .Trim('\r', '\n')
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br/>");
+        }
+
+        /// <summary>
         /// One assignment intent and its group names for AssignmentGroups; a default instance has
         /// null label and names.
         /// </summary>
